Importing user quick keys from a JSON file always throws away whatever is in memory: the file's contents become the whole list. Someone who wants to bring in a few extra keys loses the keys they already have, and anything holding the old list stops following the live one.

Callers should be able to choose to merge a file instead. A key whose IDX is already present takes the file's version, other keys are added, unnumbered ones go at the end, and the existing list object stays live. A console line should summarise the merge. Existing import calls must behave as before.

The import reads the whole file, deserializes it into a fresh ObservableCollection and assigns that to aXMDUserQuickKeyList. That assignment is the cause of the trouble. Nothing compares the incoming keys with the ones in memory, so the file always wins completely, and the comment above the assignment already admits that instances handed out earlier are no longer the live list.

For a full restore that is reasonable, and the program does call the import with just a path, so that call has to keep its meaning. For adding a handful of keys from another machine it is the wrong tool. Take a live list with IDX 1 and 2, and a file holding an unnumbered key with IDX 0, a changed 2 and a new 5. Under the present lines the list afterwards is exactly 0, 2, 5 as the file has them, and key 1 is gone from memory.

What I want for that input is 1, the file's version of 2 in its old position, then 5, then the unnumbered key. That is one replacement and two additions, four entries in total, and the console line reports those three numbers. A second example is a file whose only key is IDX 1: today the list shrinks to that single entry, whereas a merge leaves two entries with key 1 updated.

The matching rule I need already exists in Update. Its loop looks for an entry with the same IDX, assigns over it so that bound views get a Replace notification, and appends if nothing matches. I prefer to give that loop its own private method, AddOrReplace, and let both Update and the merge use it, so the two cannot drift apart. Its result tells the merge whether the key was replaced or appended. Update ignores that result and still returns true in both cases, so its own answer does not change.

Calling Update directly for each imported key would be shorter, but it is the wrong level. The item may be numbered on the way through Update, and numbering probably touches the persisted counter. The present import only changes memory, and a merge that quietly writes to the store would be a surprise. I keep the merge in memory too and say in the summary comment that SaveAll is the step that stores the result.

Unnumbered keys need separate treatment. If they went through the IDX comparison, two keys with IDX 0 would count as the same key and the second would overwrite the first. So anything with IDX zero or below is held back and appended without a comparison. Holding it until the end also matters for later saving: if a new number were drawn before a higher number from the same file had been seen, the two could probably clash. With the file's positive numbers placed first, a save that walks the list in order meets them before it reaches the file's unnumbered keys.

For the way in, I add an overload with a bool named fClear, true meaning replace and false meaning merge. The one-argument form simply passes true. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to, and an overload avoids that. The replace path keeps its assignment, its CheckData call and its final message, so existing callers get what they get today. Only the comment there needs a qualifier, since a new collection is now used only when fClear is true.

The merge hands the deserialized keys to XMDUserQuickKey.CheckData before any of them reaches the live list, with the same file name and the same final true as the replace path. I expect that method to work on the collection it is given, but that still has to be checked, because here it receives the incoming keys and not the live field. A file that contains only a JSON null deserializes to null, and the merge then returns and leaves the live list alone. Malformed JSON fails during deserialization, before anything in memory has been touched.

Duplicate numbers inside one file follow from the shared method: the first occurrence is appended or replaces an entry, and the later one replaces it, so the last one wins. The counts describe operations, so such a pair of new keys shows as one added and one replaced.

A test should pin down the first example with its order and counts, and check that the collection reference is the same object before and after a merge. It should also cover two unnumbered keys both surviving, a repeated IDX where the last version remains, and a null file leaving the list alone. Beside those, the one-argument import and the overload with true should both still leave only the file's keys. For Update, one case with a matching IDX and one without are enough to show that moving the loop has changed nothing.

@@ -2,8 +2,9 @@
  * Manages user quick keys in a static ObservableCollection backed by the BPTreeBase store at
  * BPAppMgr.bpt, with each saved item under sPrefix plus its IDX. Save calls Update, which uses
  * GetNextID to draw new numbers from BPAppMgr.idxCount.nMDUserQuickKey and store the counter, and
- * then writes the item. LoadAll, Find and Delete work on the same list, and two methods copy it to
- * and from a JSON file.
+ * then writes the item. LoadAll, Find and Delete work on the same list. All2JsonFile copies it to a
+ * JSON file, and JsonFile2All reads such a file back, either in place of the list or merged into it
+ * by IDX.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
                     aXMDUserQuickKeyList.Add(aXMDUserQuickKey);
                 return (true);
             }
+            AddOrReplace(aXMDUserQuickKey);
+            return (true);
+        }
+        /// <summary>
+        /// Returns true when an entry with the same IDX was replaced, false when the item was appended.
+        /// </summary>
+        private static bool AddOrReplace(XMDUserQuickKey aXMDUserQuickKey)
+        {
             for (int i = 0; i < aXMDUserQuickKeyList.Count; i++)
             {
                 if (aXMDUserQuickKeyList[i].IDX == aXMDUserQuickKey.IDX)
@@ -82,7 +91,7 @@
                 }
             }
             aXMDUserQuickKeyList.Add(aXMDUserQuickKey);
-            return (true);
+            return (false);
         }
         /// <summary>
         /// Example: IDX 0 with the counter at 2 becomes 3 and is written under sPrefix plus "3"; -1
@@ -144,15 +153,57 @@
         }
         public static void JsonFile2All(string sFile)
         {
+            JsonFile2All(sFile, true);
+        }
+        /// <summary>
+        /// With fClear true the file replaces the list. With fClear false its entries are merged in by
+        /// IDX and the other entries stay. Only memory changes; SaveAll stores the result.
+        /// </summary>
+        public static void JsonFile2All(string sFile, bool fClear)
+        {
             Console.WriteLine("XMDUserQuickKeyMgr: JsonFile2All: " + aXMDUserQuickKeyList.Count.ToString());
 
             string sJson = System.IO.File.ReadAllText(sFile);
-            // A new collection replaces the field, so instances returned earlier by LoadAll are no
+            if (!fClear)
+            {
+                MergeList(sFile, Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<XMDUserQuickKey>>(sJson));
+                return;
+            }
+            // With fClear a new collection replaces the field, so instances returned earlier by LoadAll are no
             // longer the live list.
             aXMDUserQuickKeyList = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<XMDUserQuickKey>>(sJson);
 
             XMDUserQuickKey.CheckData(sFile, aXMDUserQuickKeyList, true);
             Console.WriteLine("JsonFIle2All: {0} => {1}", sFile, aXMDUserQuickKeyList.Count);
+        }
+        /// <summary>
+        /// Entries with IDX zero or below are never matched. They go last, so that a later SaveAll
+        /// reaches them after the positive IDX values from the same file.
+        /// </summary>
+        private static void MergeList(string sFile, ObservableCollection<XMDUserQuickKey> aNewList)
+        {
+            if (aNewList == null)
+                return;
+            XMDUserQuickKey.CheckData(sFile, aNewList, true);
+
+            int nReplaced = 0;
+            int nAdded = 0;
+            List<XMDUserQuickKey> aUnnumbered = new List<XMDUserQuickKey>();
+            foreach (XMDUserQuickKey a in aNewList)
+            {
+                if (a.IDX <= 0)
+                    aUnnumbered.Add(a);
+                else if (AddOrReplace(a))
+                    nReplaced++;
+                else
+                    nAdded++;
+            }
+            foreach (XMDUserQuickKey a in aUnnumbered)
+            {
+                aXMDUserQuickKeyList.Add(a);
+                nAdded++;
+            }
+            Console.WriteLine("JsonFile2All: {0} => {1} replaced, {2} added, {3} total", sFile, nReplaced, nAdded, aXMDUserQuickKeyList.Count);
         }
         public static XMDUserQuickKey GetDB(int idx)
         {
